When vouchers are imported with codes only, an archive turns each code into its id and answers -1 for a code it does not have. That answer arrives one code at a time, while the voucher is already being filled, so nobody can learn beforehand which codes of an import are unknown.

We want any EX archive to say whether it has a given code, and, for a whole list of codes, which ones it lacks: each named once, in the order given, with blank codes ignored. The existing id lookups must keep their results.

Today the only thing the archive base offers for turning an imported code into its id is IdOfCode, which passes the code to persist.GetIdByCode and returns whatever comes back. Its summary states the contract: the id, or -1 when the archive has no such code. The method is protected, so outside code reaches it only through whatever an individual archive chooses to expose. Nothing here puts the plain question of whether a code exists, and nothing takes more than one code.

That matters because of how the ids are used. The credit, order and quotation objects assign the result straight to header fields such as itmid, iaportid and iincotermid, so an unknown code becomes a -1 in a voucher header. Whether something later rejects that value still has to be checked, but even if it does, the user probably learns of one bad code at a time. Somebody preparing an import wants the full list of codes to add to the archive or correct in the source before any voucher is filled.

I put the new questions on the generic base and make them public. The meaning of a missing code is the same for every archive there, and the base already holds the table and column names that the lookup depends on. Giving each archive its own specially named check would repeat one rule several times for no gain. I also considered making IdOfCode throw for an unknown code, but callers receive -1 today and may rely on it, so that method stays exactly as it is and the new members sit beside it.

HasCode answers for a single code, and GetUnknownCodes walks a sequence and collects the ones that fail. Both go through IdOfCode, so the check and the later import cannot disagree about a non-blank code as long as the archive does not change in between. The -1 gets a name, NoSuchCode, because the base now compares against it as well as documenting it. It stays private, since callers have no need for it once they can ask directly.

Blank codes need a decision. A voucher can probably leave a field such as the transit port empty, and reporting an empty string as unknown would only be noise. So null, empty and whitespace-only codes are skipped in the list, and HasCode returns false for them without a lookup. A code with real content is passed on untouched: I do not trim it, because the import itself passes it untrimmed and the check should judge the same text.

Repeats are the other practical point, as many vouchers in one import share the same port or trade mode. I remember each code already handled, so it is looked up once and reported at most once. The comparison is the exact one a string-keyed Dictionary uses, which means "FOB" and "fob" count as two codes and each gets its own lookup. That is the safe side, because whether the database ignores case is not something to assume here. I use a Dictionary instead of HashSet so that only System.Collections.Generic from the core library is needed, whatever framework version the project targets.

Take an incoterms archive that has FOB and CIF, and an import carrying "FOB", "XYZ", "FOB", "" and "XYZ". With the present code the only route through the ids is an IdOfCode lookup per value, where "XYZ" yields -1 twice and the caller has to gather and deduplicate the failures itself. With GetUnknownCodes the same input gives a list holding just "XYZ", after two lookups. Likewise HasCode("FOB") is true and HasCode("XYZ") is false, while IdOfCode("XYZ") still returns -1.

A test should pin that example, including the order when two different codes are unknown, and an empty result when every code exists or the input is empty. It should also cover null and "  " in the list, and confirm that the id lookup for a known and an unknown code gives what it gave before. The class summary lists what the base provides, so it has to mention the new check too.

@@ -1,4 +1,5 @@
 // Written for this build: the EX archives' business objects, missing from the shipped part.
+using System.Collections.Generic;
 using SelsaRo.U8.EX.Common;
 using SelsaRo.U8.EX.Framework.DataModel.Archives;
 using SelsaRo.U8.EX.Server.Persist;
@@ -6,12 +7,18 @@
 
 namespace SelsaRo.U8.EX.Server.BusinessObject.Archives
 {
-    /// <summary>An EX archive (table, id and code columns): its default record, a record by code, and a code's id for imported vouchers.</summary>
+    /// <summary>
+    /// An EX archive (table, id and code columns): its default record, a record by code, a code's id for imported vouchers,
+    /// and which codes of an import it does not have.
+    /// </summary>
     public abstract class ArchiveEditBO<TArchive> : BOBase, IHaveDefault where TArchive : UFDataSet, new()
     {
         private readonly string table;
         private readonly string idColumn;
         private readonly string codeColumn;
+
+        /// <summary>The id that stands for a code the archive does not have.</summary>
+        private const int NoSuchCode = -1;
 
         protected ArchiveEditBO(LoginService login, string table, string idColumn, string codeColumn)
             : base(login)
@@ -42,6 +49,41 @@
         protected int IdOfCode(string code)
         {
             return persist.GetIdByCode(code);
+        }
+
+        /// <summary>Whether the archive has the code; false for a blank code.</summary>
+        public bool HasCode(string code)
+        {
+            return !IsBlank(code) && IdOfCode(code) != NoSuchCode;
+        }
+
+        /// <summary>
+        /// The codes that the archive does not have, each once and in the order they come, to check an import before its vouchers are filled.
+        /// Blank codes are left out: a voucher may leave the field empty.
+        /// </summary>
+        public List<string> GetUnknownCodes(IEnumerable<string> codes)
+        {
+            List<string> unknown = new List<string>();
+            // Many vouchers of one import may carry the same code: it is looked up once only.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string code in codes)
+            {
+                if (IsBlank(code) || seen.ContainsKey(code))
+                {
+                    continue;
+                }
+                seen.Add(code, true);
+                if (!HasCode(code))
+                {
+                    unknown.Add(code);
+                }
+            }
+            return unknown;
+        }
+
+        private static bool IsBlank(string code)
+        {
+            return code == null || code.Trim().Length == 0;
         }
     }
 
